The log-writing code in InstallContext opens a file for writing in three near-identical places, and the fallback that records a failed write sits inside the catch block, so the main method is hard to follow. The main log is also opened differently depending on a prior existence check; a file created just after that check would be written over from its start. Please simplify this so each concern is stated once and that gap is gone. Public members, line format, file names, sharing behaviour and what happens when a write fails must otherwise stay exactly as they are.

The present code calls File.Open three times, always with FileAccess.Write and FileShare.ReadWrite, and then wraps the stream in a StreamWriter. Two of the calls are the branches of an if in InternalWriteLogLine, and the third sits in the catch block of the public method. Only the path and the FileMode vary. The sharing setting matters, because it lets someone have the log open while an installation is running, and today it has to be kept right in three spots.

The branch in InternalWriteLogLine is the first thing I question. It asks File.Exists(LogFile), picks FileMode.Append when the answer is yes and FileMode.OpenOrCreate when it is no. But Append already covers both cases: it opens an existing file and moves to the end, or creates a new one if none is there. The check therefore buys nothing in the ordinary case, and it splits one decision into two steps that are not atomic.

That split has a small cost. If File.Exists returns false and another process creates the file before File.Open runs, OpenOrCreate succeeds but leaves the position at zero, so the new line is written over whatever the other process has put there. With Append as the only mode, the position is set to the end of whatever exists at the moment of opening. I do not claim this makes concurrent writers fully safe, since two of them can still hold the file open at once, but the gap between checking and opening disappears.

Take the message "Step 1" at 10:20:30 on 5 March 2024. If the log already holds some lines, the present code goes through the Append branch and adds "2024-03-05 10:20:30 Step 1" at the end; the new code opens with Append and does the same. If the log does not exist, the present code creates it through OpenOrCreate and writes that line at position zero; Append creates it too, and the end of an empty file is position zero. The content is identical in both cases.

The second problem is the catch block. It builds a directory path, creates the directory, composes a file name, opens a stream and writes the exception text, all nested three levels deep in the method whose real job is to log a message and echo it. I want that to read as one call, so the recovery steps move to a private WriteFailureLog that takes the exception. It can be static, because it uses nothing from the instance. The remark about the file name carrying the time to the second goes with it, next to the line it explains.

While moving it I can drop the Directory.Exists test. Directory.CreateDirectory does nothing when the directory is already present, so the guard only repeats what the call does by itself. The outcome is the same whether the directory exists beforehand or not, and any exception from creating it still leaves the method as it does now.

For the shared part I prefer a private OpenLogWriter that takes a path and a mode and returns the StreamWriter, rather than a helper that takes a finished line of text. With a text parameter, the timestamp and the localized prefix would be computed before the file is opened, whereas today both are computed after. Nobody would probably notice, but returning the writer keeps the order as it is and leaves each using block with its owner. The mode has to remain a parameter, because the two files are not opened alike.

That difference is deliberate on my side. The fallback file uses OpenOrCreate, so two failures in the same second share a name such as the prefix followed by 20240305102030.log, and the second one writes from the start of the file. Switching it to Append would be a change in what ends up on disk and not a simplification, so I pass OpenOrCreate there and keep the result as it is. If keeping both texts is wanted, that deserves its own decision.

The explicit Flush at the end of InternalWriteLogLine can go as well. The using block disposes the writer immediately afterwards, and disposing flushes the buffer and closes the stream. A failure while flushing, for instance on a full disk, still surfaces as an exception from InternalWriteLogLine and so still reaches the same catch. The fallback writer already relies on disposal alone, so both now end the same way.

A test should pin what must not move. Logging to a missing path should create a file with exactly one line, a second call should leave two lines in order, and each should be a timestamp, one space and the message. Pre-filling the log with text should show that it survives. Pointing LogFile at an existing directory makes the open fail, which should leave a fallback file containing the exception text and raise nothing to the caller, with the message still on the console. It is also worth holding the log open in a reader that shares write access, to confirm that the sharing flags are intact.

@@ -2,7 +2,8 @@
  * Holds install-time state: an optional log file path and a Cancelled flag that callers set and
  * read. WriteLogLine appends a timestamped line to the log file when a path is set, and always
  * echoes the message to the console. If writing that file throws, the exception text goes to a
- * separate timestamped file under the install log path and is not rethrown.
+ * separate timestamped file under the install log path and is not rethrown. Both files are opened
+ * through the same private method, which fixes their access and sharing.
  */
 using System;
 using System.Linq;
@@ -52,46 +53,47 @@
                 }
                 catch (Exception ex)
                 {
-                    // The fallback file name carries the time down to the second, so write
-                    // failures in different seconds land in different files.
-                    string dirPath = Path.Combine(AlleTraTempDirectory.GetInstallLogPath(), "PackageTool");
-
-                    if (!Directory.Exists(dirPath))
-                    {
-                        Directory.CreateDirectory(dirPath);
-                    }
-
-                    FileStream fileStream = File.Open(
-                        Path.Combine(dirPath, "Kingdee.Tools.PackageTool_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log"), FileMode.OpenOrCreate,
-                        FileAccess.Write, FileShare.ReadWrite);
-                    using (StreamWriter writer = new StreamWriter(fileStream))
-                    {
-                        writer.WriteLine(ResManager.LoadKDString("Kingdee.Tools.PackageTool 写日志出现异常：", "002578030022701", SubSystemType.MT) + ex.Message + ex.StackTrace);
-                    }
+                    WriteFailureLog(ex);
                 }
             }
             Console.WriteLine(message);
         }
 
+        /// <summary>
+        /// 写日志失败时，将异常信息写入单独的文件
+        /// </summary>
+        private static void WriteFailureLog(Exception ex)
+        {
+            string dirPath = Path.Combine(AlleTraTempDirectory.GetInstallLogPath(), "PackageTool");
+            Directory.CreateDirectory(dirPath);
+
+            // The fallback file name carries the time down to the second, so write
+            // failures in different seconds land in different files.
+            string fileName = "Kingdee.Tools.PackageTool_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".log";
+            using (StreamWriter writer = OpenLogWriter(Path.Combine(dirPath, fileName), FileMode.OpenOrCreate))
+            {
+                writer.WriteLine(ResManager.LoadKDString("Kingdee.Tools.PackageTool 写日志出现异常：", "002578030022701", SubSystemType.MT) + ex.Message + ex.StackTrace);
+            }
+        }
+
         private void InternalWriteLogLine(String message)
         {
-            FileStream fs;
-            if (File.Exists(LogFile))
-            {
-                fs = File.Open(LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-            }
-            else
-            {
-                fs = File.Open(LogFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite);
-            }
-
-            using (StreamWriter writer = new StreamWriter(fs))
+            // Append also creates the file when it does not exist yet.
+            using (StreamWriter writer = OpenLogWriter(LogFile, FileMode.Append))
             {
                 // Each line is prefixed with local time in yyyy-MM-dd HH:mm:ss form followed by
                 // one space.
                 writer.WriteLine(string.Format("{0} {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), message));
-                writer.Flush();
             }
+        }
+
+        /// <summary>
+        /// 以共享读写的方式打开日志文件，由调用方负责释放
+        /// </summary>
+        private static StreamWriter OpenLogWriter(String path, FileMode mode)
+        {
+            FileStream fileStream = File.Open(path, mode, FileAccess.Write, FileShare.ReadWrite);
+            return new StreamWriter(fileStream);
         }
     }
 }
